BioIdentificationFailures is documented as a subset of the authentication failures with the same numbers and codes, but its TimedOut and Unknown do not keep to that. Read by number as an authentication failure, an identification timeout becomes a failed face identity verification, and an unknown failure becomes a bad captured image. Every identification failure should have the number of the authentication failure of the same name, and the two should not be able to drift apart again. TimedOut and Unknown will change number; all codes and member names must stay as they are. The comments should state truthfully where the two enums agree and where they differ.

The summary on BioIdentificationFailures promises a subset of the authentication failures with the same numbers and codes. That holds for CaptureFailed, LivenessFailed, NoMatch and BadImage, which are 1 to 4 with identical codes on both sides. It stops holding at the end of the enum, where TimedOut is 5 and Unknown is 6. The authentication enum has TimedOut at 9 and Unknown as an alias of Other, which is 8.

The cause is easy to see in the comment above the aliases, which says that new failures continue the numbering. Each enum followed that rule on its own. Authentication had already gone past 4 with failures that identification lacks, so continuing locally from 4 hands out numbers that already mean something else. The rule in the comment and the promise in the summary contradict each other, and the next member added under that rule would make the overlap worse.

The effect shows in a plain cast, which the summary invites. Today (BioAuthenticationFailures)BioIdentificationFailures.TimedOut is 5, which is FaceIdentityVerificationFailed, so a session that merely ran out of time reads as a face that failed verification. Unknown is 6 and reads as BadCapturedImage. With the new definitions TimedOut is 9 and casts to TimedOut, and Unknown is 8 and casts to Unknown, which is the same value as Other. NoMatch gives 3 before and after.

I could instead weaken the summary and leave the numbers alone, but then two enums that look interchangeable for four members would silently diverge for the other two. I could also write 9 and 8 as literals, which fixes today's mismatch but leaves the agreement resting on someone remembering it. Defining each identification member as the int value of its authentication counterpart is a constant expression, so it is legal in an enum, costs nothing at run time, and stops compiling if a counterpart is removed. I apply it to the first four members as well, since a half-tied enum would raise the question of which numbers are meant to match.

The codes are a separate matter. Unknown carries UNKNOWN in identification and OTHER in authentication, so the claim of equal codes is also untrue there. I leave both strings alone, because a code is probably what gets stored or sent, and altering one could make existing records unreadable. The honest fix is to say so in the comments on both sides. It also means a conversion through codes still does not carry Unknown across, while a conversion by number does.

The price is that two numbers move. Code that uses the member names only needs recompiling, but an assembly built against the old constants keeps 5 and 6 until it is rebuilt, so everything referencing this enum has to be built together. Anything that persists or transmits the raw integer would misread old values; I expect the codes serve that purpose, but it still has to be checked before release. Enumerating the values also changes slightly: Unknown now comes before TimedOut, because 8 sorts below 9. The callers I know of use BioAuthenticationFailures.Unknown and BioLivenessFailures.UnknownFailure, and neither of those changes its number or code.

The cast is only safe in one direction. Every identification value now names a real authentication failure, but authentication 5, 6 and 7 have no identification member, and casting them that way yields an undefined value. The new summary therefore speaks only of casting to the authentication enum. The numbering comment has to change too, so that a new identification failure gets its number from the authentication enum first and not from the next free local slot.

A test should walk all names of BioIdentificationFailures and, for those that also exist in BioAuthenticationFailures, compare the integer values; today that fails for exactly TimedOut and Unknown. It should also assert that every identification value is defined in the authentication enum, which covers the aliases such as NotFound. A last check should pin the codes TIMEDOUT and UNKNOWN on the two renumbered members, so that a later attempt at tidying does not change them unnoticed.

@@ -9,7 +9,8 @@
     public enum BioAuthenticationFailures
     {
         /// <summary>
-        /// Codes 1 to 4 match BioIdentificationFailures in both value and code.
+        /// Members 1 to 4 match BioIdentificationFailures in both value and code. That enum takes
+        /// all its numbers from this one, so renumbering a shared member here renumbers it there.
         /// </summary>
         [CodeAttribute("CPTR_FLD")]
         CaptureFailed = 1,
@@ -48,31 +49,43 @@
         NoFaceDetectedStored = BadSubjectFaceImage,
         [CodeAttribute("OTHER")]
         Other = 8,
+
+        /// <summary>
+        /// Same number as BioIdentificationFailures.Unknown, though the code differs (OTHER here,
+        /// UNKNOWN there).
+        /// </summary>
         [CodeAttribute("OTHER")]
         Unknown = Other,
+
+        /// <summary>
+        /// Same number and code as BioIdentificationFailures.TimedOut.
+        /// </summary>
         [CodeAttribute("TIMEDOUT")]
         TimedOut = 9,
     }
 
     /// <summary>
-    /// Subset of the authentication failures with the same numbers and codes.
+    /// Subset of the authentication failures. Every number is taken from BioAuthenticationFailures,
+    /// so a value can be cast to that enum and keeps its meaning. The codes are the same too,
+    /// except for Unknown.
     /// </summary>
     public enum BioIdentificationFailures
     {
         [CodeAttribute("CPTR_FLD")]
-        CaptureFailed = 1,
+        CaptureFailed = (int)BioAuthenticationFailures.CaptureFailed,
 
         [CodeAttribute("LVNS_FLD")]
-        LivenessFailed = 2,
+        LivenessFailed = (int)BioAuthenticationFailures.LivenessFailed,
 
         [CodeAttribute("MTCH_FLD")]
-        NoMatch = 3,
+        NoMatch = (int)BioAuthenticationFailures.NoMatch,
 
         [CodeAttribute("BD_2DIMG")]
-        BadImage = 4,
+        BadImage = (int)BioAuthenticationFailures.BadImage,
 
         // Names another version of the site gives (aliases keep the code of the value they name;
-        // new failures continue the numbering).
+        // a new failure is numbered in BioAuthenticationFailures first and takes its number from
+        // there, never the next free one here).
         [CodeAttribute("MTCH_FLD")]
         NotFound = NoMatch,
         [CodeAttribute("LVNS_FLD")]
@@ -80,9 +93,14 @@
         [CodeAttribute("LVNS_FLD")]
         SpoofingDetected = LivenessFailed,
         [CodeAttribute("TIMEDOUT")]
-        TimedOut = 5,
+        TimedOut = (int)BioAuthenticationFailures.TimedOut,
+
+        /// <summary>
+        /// Same number as BioAuthenticationFailures.Unknown, though the code differs (UNKNOWN here,
+        /// OTHER there).
+        /// </summary>
         [CodeAttribute("UNKNOWN")]
-        Unknown = 6,
+        Unknown = (int)BioAuthenticationFailures.Unknown,
     }
     
     /// <summary>
